Multi-line text in the three free-text fields of 設備概要等 does not survive being saved to XML and loaded again: Windows line breaks (CR LF) come back as bare LF, so the loaded text differs from what was entered. These fields should always hold line breaks as CR LF, whichever style is assigned or read, so saved and reloaded values match. Null and empty values must behave as today.

The three properties of 設備概要等 are plain auto-properties, so each keeps exactly the string it is given. The class summary calls them free text and says the serializer restores escaped markup characters on read, which is true of characters such as the ampersand but not of line breaks. XML defines line-end normalization: a parser hands CR LF, and also a lone CR, to the application as a single LF. XmlSerializer normally writes a CR in element text as a raw character, so nothing in the document protects it, and the present setter accepts the reduced value as it arrives.

Take "A\r\nB" assigned to 基幹放送の業務に用いられる電気通信設備の概要. Today the object holds "A\r\nB", but after writing and reading through the serializer's usual stream overloads the new object holds "A\nB". The two no longer compare equal, and a Windows multi-line text box, which is probably where such text is typed and shown, does not break lines on a bare LF. With the setter bringing line breaks to one form, the reader still delivers "A\nB", but the property stores "A\r\nB" and the round trip closes.

I put the conversion in the setters because XmlSerializer fills the object through them, and the constructor assigns through this. as well, so both routes are covered. Writing the CR as a character reference would also preserve it, but that alters the document text and needs control over the writer, which a model class does not have. Converting in the getters would give callers the same result but repeat the work on every read. Element names, their order and the string property types all stay as they are.

The order of replacements matters. Reducing CR LF to LF first, then any lone CR to LF, and only then expanding LF to CR LF means existing pairs are never doubled: "A\r\n\r\nB" stays "A\r\n\r\nB", and applying the conversion again changes nothing. Null has to return null, because a null property is omitted from the XML, and an empty string passes through the replacements as an empty string. One effect is visible to callers: assigning "A\nB" and reading the property straight back now gives "A\r\nB" instead of "A\nB". That is what keeps the value before saving equal to the value after loading, and a parser that normalizes line ends sees the same text either way.

A test should serialize and deserialize an instance with a different multi-line string in each of the three fields and compare them, so that a setter wired to the wrong field also shows up. It should also pin down LF, lone CR and mixed input, plus null producing no element and an empty string remaining empty. The class summary needs a sentence on line breaks, since its present wording suggests that only markup characters need attention.

@@ -466,7 +466,9 @@
 
     /// <summary>
     /// The three fields are free text. The serializer escapes markup characters such as &lt; and
-    /// &amp; on write and restores them on read.
+    /// &amp; on write and restores them on read. Line breaks are not protected that way: reading XML
+    /// reduces CR LF to LF. The setters therefore store every line break as CR LF, so multi-line
+    /// text is the same before writing and after reading.
     /// </summary>
     [XmlType(TypeName = "設備概要等")]
     public class 設備概要等 : XmlModel
@@ -488,14 +490,32 @@
             this.基幹放送の業務を維持するに足りる技術的能力 = 基幹放送の業務を維持するに足りる技術的能力;
         }
 
+        private string _基幹放送の業務に用いられる電気通信設備の概要;
+        private string _放送法第2条第24号の基幹放送局設備の範囲;
+        private string _基幹放送の業務を維持するに足りる技術的能力;
+
+        /// <summary>
+        /// Returns the text with every line break (CR LF, CR or LF) as CR LF. Null stays null, so
+        /// the element is still omitted.
+        /// </summary>
+        private static string 改行統一(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Reduce to LF first, so that an existing CR LF is not doubled.
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
         /// <summary>
         /// 基幹放送の業務に用いられる電気通信設備の概要
         /// </summary>
         [XmlElement("基幹放送の業務に用いられる電気通信設備の概要")]
         public string 基幹放送の業務に用いられる電気通信設備の概要
         {
-            get;
-            set;
+            get { return this._基幹放送の業務に用いられる電気通信設備の概要; }
+            set { this._基幹放送の業務に用いられる電気通信設備の概要 = 改行統一(value); }
         }
         /// <summary>
         /// 放送法第2条第24号の基幹放送局設備の範囲
@@ -503,8 +523,8 @@
         [XmlElement("放送法第2条第24号の基幹放送局設備の範囲")]
         public string 放送法第2条第24号の基幹放送局設備の範囲
         {
-            get;
-            set;
+            get { return this._放送法第2条第24号の基幹放送局設備の範囲; }
+            set { this._放送法第2条第24号の基幹放送局設備の範囲 = 改行統一(value); }
         }
         /// <summary>
         /// 基幹放送の業務を維持するに足りる技術的能力
@@ -512,8 +532,8 @@
         [XmlElement("基幹放送の業務を維持するに足りる技術的能力")]
         public string 基幹放送の業務を維持するに足りる技術的能力
         {
-            get;
-            set;
+            get { return this._基幹放送の業務を維持するに足りる技術的能力; }
+            set { this._基幹放送の業務を維持するに足りる技術的能力 = 改行統一(value); }
         }
     }
 
